The tests cover the usual lobby and typical inputs, but not the awkward ones. Nothing checks that the fish totals use the real count of non-Gaia players when the player IDs have a gap. Nothing checks that the enemy AI arrays stay consistent when no neutral island fits. The small helpers also lack their boundary cases: a quadrant split of 1, 3, 4 or 5, a single attack index, and distances that are zero or use negative coordinates. These are the inputs most likely to break without anyone noticing, so each needs a case of its own.

The fixture `run` builds a lobby with IDs 0, 1, 2, 4 and 5 when player 3 is absent. Its own comment says that this makes cNumberPlayers 6 and cNumberNonGaiaPlayers 4. Only the duo lobby is used by the fish test, and it has no gap: five non-Gaia players and IDs 1 to 5. So a script that scaled fish by cNumberPlayers - 1 instead of the real non-Gaia count would still pass. Both numbers are 5 in that lobby. The gap lobby is the one that tells them apart, so I want a second fish case on `run(false)` that expects the table counts times 4. If the script took cNumberPlayers - 1, that case would see 5 times the count. For row 1 that means 15 shore fish instead of 12 and 10 deep-water fish instead of 8.

The second gap is in the AI trigger. `TriggersGiveTheEnemyAITheIslandsAndBoostTheGroves` checks the arrays against `islands(map)`, but only for the normal lobby, where some islands fit. The island test already builds a lobby in which CannotFit rejects every neutral island, and from then on it only looks at areas. Nothing shows what the "AI func" trigger holds in that case. If the size sent by initializeArrays stops matching the number of addXCoord, addZCoord or addRandomIndex effects, the AI would read arrays of the wrong length. That is the quiet kind of failure this scenario depends on avoiding.

For that case I do not want to assert a particular island count. Whether rejected islands stay in `map.Areas` depends on how the script records a failed Build, and that still has to be checked. What is safe to require is internal consistency. Whatever size initializeArrays announces, there must be exactly that many X and Z values, and addRandomIndex must be a permutation of that length. Both enemies must announce the same size, since the existing test already ties each enemy to the same island list. The spyglass trigger must create one revealer per announced island, because the existing test ties it to that same count. The truncated coordinates must also lie within the 650 m map.

Checking consistency holds for either reading of a failed Build. If the rejected islands drop out, the size is 0, and empty coordinate lists and an empty index permutation pass. If they stay, the lengths still have to agree. I run the same check on the normal lobby as well, so one helper covers both. The helper reads values the same way the lambda in the trigger test does: it filters "AI func" effects by player and Target and parses Value as an int. I make that a shared static next to `trigger`, because the new fact needs it for several functions and both players.

`Enumerable.Range(0, 0)` is empty, so the permutation check for a size of 0 reduces to "no addRandomIndex effects". That is the right expectation. I also assert that initializeArrays appears exactly once per enemy. A duplicated or missing call would make the announced size ambiguous.

`PlaceResourceInQuadrants` is tested with totals of 10, 2 and 0. From 10 = 3 + 3 + 2 + 2 and 2 = 1 + 1 + 0 + 0, the rule is that each quadrant gets total / 4 and the remainder goes one each to the first quadrants. Totals 1, 3, 4 and 5 are the boundary values. 1 touches only quadrant 0. 3 gives one each to quadrants 0 to 2 and skips quadrant 3. 4 is the first total that fills every quadrant evenly. 5 is the first to put a remainder on top of a full round, giving 2, 1, 1, 1. None of these is covered today. An off-by-one in the remainder loop would show up at 3 or 5 while 10 and 2 still pass.

There is one more property worth pinning down. When quadrants are skipped, the remaining ones must keep their own directions. An implementation that skipped empty quadrants by compacting a list could hand quadrant 0's direction pair to a different index. I record the direction pair for each index from the total-10 call, where all four appear. Every later call must then report the same pair for that index, both for the existing total of 2 and for the new small totals.

I put the small totals in one loop over (total, expected index and count pairs). It clears `calls` before each total and checks both the split and the directions. This keeps each case on a single line. The existing total-0 case stays where it is and still expects no calls.

`GenerateRandomAttackIndexList` is tested with 9 and 0. The single-element case, 1, should give exactly [0]. It needs no sorting, because there is only one possible order, so I compare it directly. A longer list of 50 gives a permutation more room to repeat or drop an index. It goes through the same sort-and-compare against `Enumerable.Range`, which catches duplicates and gaps alike.

`VectorDistance` is tested only with a 3-4-5 triangle plus a Y gap. The missing cases are the degenerate ones. A point compared with itself must give 0. Two points that differ only in Y must give 0 as well, which is the strongest form of "ignores Y". Swapping the arguments must not change the result. Negative coordinates must count like positive ones: (-3, -4) against the origin gives 5, so squaring or taking an absolute value of the differences is exercised. I add these to the existing fact under a comment instead of creating a new one, since they pin down the same property.

I keep every existing assertion as it stands. The fish test on the duo lobby, the island spacing checks and the trigger test all stay unchanged. The new cases only add coverage. Where two places sit close together, I merge them: the new AI fact goes directly before the vector fact, so its insertion and the vector additions form one region.

Each new comment states the arithmetic it relies on: times 4 rather than 5, the 2, 1, 1, 1 split for 5, and the 5 m distance from (-3, -4). Someone reading a failure can then see the expected value without working it out again. No existing comment becomes false. The trigger test's own lambda keeps its comment, and the new shared helper documents the same reading order.

One assumption carries weight and still has to be checked against the script: that the fish are scaled by cNumberNonGaiaPlayers. The existing test's name, which says the totals are "times the non-Gaia players", and the fixture comment that spells out 4 versus 6 both point that way. I state the gap case in those terms, so a failure would show whether the script counts its players correctly.

@@ -60,6 +60,32 @@
 	/// </summary>
 	static Trigger trigger(RMScript map, string name) {
 		return map.Triggers.Single(t => t.Name == name);
+	}
+
+	/// <summary>
+	/// Reads one AI function's values for one player from the "AI func" trigger, in the order the
+	/// effects were added.
+	/// </summary>
+	static List<int> aiValues(RMScript map, int player, string function) {
+		return trigger(map, "AI func").Effects.Where(e => e.Player == player && e.Target == function).Select(e => int.Parse(e.Value)).ToList();
+	}
+
+	/// <summary>
+	/// Whatever size initializeArrays announces, there must be one X and one Z per island, all
+	/// inside the 650 m map, and addRandomIndex must be a permutation of the same length. A size
+	/// of 0 therefore means no coordinates and no indices at all.
+	/// </summary>
+	static void assertAIArraysAgree(RMScript map, int player) {
+		List<int> size = aiValues(map, player, "initializeArrays");
+		Assert.Single(size);
+		int n = size[0];
+		Assert.True(n >= 0);
+		List<int> xs = aiValues(map, player, "addXCoord");
+		List<int> zs = aiValues(map, player, "addZCoord");
+		Assert.Equal(n, xs.Count);
+		Assert.Equal(n, zs.Count);
+		Assert.All(xs.Concat(zs), v => Assert.InRange(v, 0, 650));
+		Assert.Equal(Enumerable.Range(0, n), aiValues(map, player, "addRandomIndex").OrderBy(i => i));
 	}
 
 	/// <summary>
@@ -168,6 +194,15 @@
 	}
 
 	[Fact]
+	public void FishCountUsesTheNonGaiaPlayersWhenAnIDIsMissing() {
+		// Without player 3 the IDs are 0, 1, 2, 4, 5: four non-Gaia players, so row 1 gives 3 × 4
+		// = 12 shore fish and 2 × 4 = 8 deep-water fish, not cNumberPlayers - 1 = 5 times each.
+		RMScript map = run(false);
+		Assert.Equal(RMScript.navalMapResourcesTable[1, 9] * 4, map.Units.Count(u => u.Owner == 0 && u.Protounit == "Fish" && u.Def.StartsWith("shore fish")));
+		Assert.Equal(RMScript.navalMapResourcesTable[1, 10] * 4, map.Units.Count(u => u.Owner == 0 && u.Protounit == "Fish" && u.Def.StartsWith("water fish")));
+	}
+
+	[Fact]
 	public void TriggersGiveTheEnemyAITheIslandsAndBoostTheGroves() {
 		RMScript map = run(false);
 		List<Area> placed = islands(map);
@@ -201,11 +236,36 @@
 	}
 
 	[Fact]
+	public void AIArraysStayConsistentWhenNoNeutralIslandFits() {
+		// Both the normal lobby and one where CannotFit rejects every neutral island must give
+		// each enemy arrays whose lengths match the announced size, the same size for both
+		// enemies, and one spyglass revealer per announced island.
+		foreach(RMScript map in new[] { run(false), run(false, name => Regex.IsMatch(name, @"^Island\d+$")) }) {
+			foreach(int enemy in new[] { 2, 5 }) {
+				assertAIArraysAgree(map, enemy);
+			}
+			int size = aiValues(map, 2, "initializeArrays").Single();
+			Assert.Equal(size, aiValues(map, 5, "initializeArrays").Single());
+			Assert.Equal(size, trigger(map, "spyglass").Effects.Count(e => e.Kind == "UnitCreate" && e.Target == "SpyglassRevealer"));
+		}
+	}
+
+	[Fact]
 	public void VectorDistanceIgnoresY() {
 		// dx 3 and dz 4 give 5; the Y gap of 57 must not count.
 		Vector<float> a = new Vector<float>() { X = 1, Y = 50, Z = 1 };
 		Vector<float> b = new Vector<float>() { X = 4, Y = -7, Z = 5 };
 		Assert.Equal(5.0f, new RMScript().VectorDistance(a, b), 5);
+
+		// Swapping the arguments gives the same 5; a point against itself, or against one that
+		// differs only in Y, is 0 apart; (-3, -4) is 5 from the origin like (3, 4).
+		RMScript script = new RMScript();
+		Assert.Equal(5.0f, script.VectorDistance(b, a), 5);
+		Assert.Equal(0.0f, script.VectorDistance(a, a), 5);
+		Assert.Equal(0.0f, script.VectorDistance(a, new Vector<float>() { X = 1, Y = -300, Z = 1 }), 5);
+		Vector<float> negative = new Vector<float>() { X = -3, Y = 0, Z = -4 };
+		Vector<float> origin = new Vector<float>() { X = 0, Y = 0, Z = 0 };
+		Assert.Equal(5.0f, script.VectorDistance(negative, origin), 5);
 	}
 
 	[Fact]
@@ -214,6 +274,10 @@
 		// Checked after sorting, so any order passes; 0 has to give an empty list.
 		Assert.Equal(Enumerable.Range(0, 9), map.GenerateRandomAttackIndexList(9).OrderBy(i => i));
 		Assert.Empty(map.GenerateRandomAttackIndexList(0));
+		// One attack can only give the single index 0, and a long list must still hold every index
+		// from 0 to 49 exactly once.
+		Assert.Equal(new[] { 0 }, map.GenerateRandomAttackIndexList(1));
+		Assert.Equal(Enumerable.Range(0, 50), map.GenerateRandomAttackIndexList(50).OrderBy(i => i));
 	}
 
 	[Fact]
@@ -229,15 +293,33 @@
 		Assert.Equal(new[] { 0, 1, 2, 3 }, calls.Select(c => c.Item3));
 		Assert.Equal(4, calls.Select(c => (c.Item1, c.Item2)).Distinct().Count());
 		Assert.All(calls, c => Assert.True(Math.Abs(c.Item1) == 1 && Math.Abs(c.Item2) == 1));
+		// Each quadrant keeps its own direction pair whatever the total, so later calls are
+		// checked against this one.
+		Dictionary<int, (float, float)> directions = calls.ToDictionary(c => c.Item3, c => (c.Item1, c.Item2));
 
 		calls.Clear();
 		// A total of 2 calls only quadrants 0 and 1, one each; quadrants 2 and 3 get 0 and are
 		// skipped.
 		map.PlaceResourceInQuadrants(2, record);
 		Assert.Equal(new[] { (0, 1), (1, 1) }, calls.Select(c => (c.Item3, c.Item4)));
+		Assert.All(calls, c => Assert.Equal(directions[c.Item3], (c.Item1, c.Item2)));
 
 		calls.Clear();
 		map.PlaceResourceInQuadrants(0, record);
 		Assert.Empty(calls);
+
+		// Totals below four leave the last quadrants empty, 4 gives one each and 5 puts the extra
+		// one in quadrant 0; skipping a quadrant must not shift the others' directions.
+		foreach((int total, (int, int)[] expected) in new[] {
+			(1, new[] { (0, 1) }),
+			(3, new[] { (0, 1), (1, 1), (2, 1) }),
+			(4, new[] { (0, 1), (1, 1), (2, 1), (3, 1) }),
+			(5, new[] { (0, 2), (1, 1), (2, 1), (3, 1) }),
+		}) {
+			calls.Clear();
+			map.PlaceResourceInQuadrants(total, record);
+			Assert.Equal(expected, calls.Select(c => (c.Item3, c.Item4)));
+			Assert.All(calls, c => Assert.Equal(directions[c.Item3], (c.Item1, c.Item2)));
+		}
 	}
 }
